The settings record for the left and right lights has a private field saying whether the head is on the left, but nothing outside the class can set or read it. It stays false for every record, so callers cannot store the head side alongside the power values and print flags. If the record is saved and loaded through its public properties, the head side is lost. The head side should be readable and writable like the other flags. It should default to false, and records saved before this value existed should still load.

The class is a plain settings record. It has two power strings and six boolean flags, and each one sits behind its own read-write property over a private field. One more field, m_IsHeadLeft, is declared at the top of the class. It is the only field with no property. No member of the class reads or writes it: the constructor body is empty, ToString returns a constant empty string, and every property targets one of the other eight fields. The field therefore holds its default of false for the whole life of every instance.

That is the bug. The record is meant to describe the light setup, and the head side is part of that setup. The author clearly meant to store it, since the field is declared first. A caller that knows the head is on the left has nowhere to put that fact. A caller that reads a record back can never learn it. The file also imports System.Xml.Serialization, which suggests these records are probably persisted with XmlSerializer. That serializer only sees public fields and public read-write properties, so even if something inside the class set the private field, the value would not survive a save and load.

The fix is to give m_IsHeadLeft a public IsHeadLeft property with a plain setter and getter, the same as the other flags. I considered making the field itself public, but every other value in the class goes through a property over an m_-prefixed field, and a public field would break that pattern. I also considered a constructor parameter, but the class has only the parameterless constructor. XmlSerializer needs that constructor, and the existing setters are how every other value gets in. A settable property is therefore the only shape that fits the callers, the serializer and the class's pattern.

The property name follows the field name with the prefix dropped, just as LeftLightOpen follows m_LeftLightOpen. I place the new property after RightLightOpen, so the existing properties keep their order. If the records are serialized, the existing elements keep their relative order and IsHeadLeft appears last. That matters for anyone comparing saved files by eye, and it keeps the change additive.

For older saved data, a record written before this property existed simply has no IsHeadLeft element. On load the serializer leaves the property alone, so the value stays false. That is exactly what every instance held before, so no stored record changes meaning. Nothing else in the class needs to know about the head side. The print flags and open flags stay independent, as the comment on the print flags says, and I add no link between IsHeadLeft and those flags.

Some comments also need updating. The header says the record holds six on/off flags, which would become false once a seventh is exposed, so it should count seven and name the head-side flag. The constructor comment says every field is left at its default with all flags false. That stays true, but I extend it to mention the head-side flag explicitly so readers do not wonder whether it has a different default. I also put a short doc comment on m_IsHeadLeft saying it backs IsHeadLeft, because an unused-looking private field invites someone to delete it.

Here is one example. Today, code that creates a record and wants to mark the head as left cannot compile, because there is no member to assign. After the change, new PrivateUVData { IsHeadLeft = true } gives a record whose IsHeadLeft reads true, while LeftLightOpen and the rest read false and both powers read null. In a second example, a fresh record with nothing set reads IsHeadLeft as false both before and after the change. Before, that comes from the hidden field; after, it comes from the property that reads it.

A test should pin down four things. A new instance reports IsHeadLeft as false. Setting it to true and reading it back gives true without touching any of the other eight values. Setting the other values leaves IsHeadLeft unchanged. If the records do go through XmlSerializer, a test should serialize a record with IsHeadLeft true and check that the deserialized copy keeps it. Deserializing XML that lacks the element should give false.

@@ -1,6 +1,7 @@
 /*
- * Holds one settings record for a left and a right light: two power values kept as strings and six
- * on/off flags. Each value sits behind a read-write property over its own field, with no checks,
+ * Holds one settings record for a left and a right light: two power values kept as strings and seven
+ * on/off flags, one of which records whether the head is on the left. Each value sits behind a
+ * read-write property over its own field, with no checks,
  * conversion or links between values, so callers set and read them directly.
  */
 #region Using directives
@@ -14,6 +15,9 @@
 {
     public class PrivateUVData
     {
+        /// <summary>
+        /// Backs IsHeadLeft; false until a caller sets it.
+        /// </summary>
         private bool m_IsHeadLeft;
         /// <summary>
         /// Power is kept as text exactly as given; it is null until set and is never parsed or
@@ -81,7 +85,18 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default: all flags false and both power strings null.
+        /// Whether the head is on the left. Independent of the print and open flags; records saved
+        /// without this value read back as false.
+        /// </summary>
+        public bool IsHeadLeft
+        {
+            set { this.m_IsHeadLeft = value; }
+            get { return this.m_IsHeadLeft; }
+        }
+
+        /// <summary>
+        /// Leaves every field at its default: all flags false, including IsHeadLeft, and both power
+        /// strings null.
         /// </summary>
         public PrivateUVData()
         {
